A request to create an administrator carries its feature ids as a plain list. That list may name the same feature twice, or one the receiver has never heard of. Today the receiver gets only the raw list and must sort this out itself before it can grant anything.

Let the request give its feature ids without repeats. Given the ids the receiver knows, it should also say which requested ones are known and which are not. Use exact comparison and order of first appearance. The existing list and the message sent must stay as they are.

The request exposes what was asked for through FeatureIds, and that is all it offers about features. In the building constructor the property is a straight copy of the caller's sequence. In the message constructor it is the value of every entry in the received ListElement, in order. Neither path looks at what the ids are, so a repeated id stays repeated and an id nobody recognises sits among the good ones.

Take a request with "f1", "f2", "f1" and "f9", received by a side that knows "f1", "f2" and "f3". At present FeatureIds holds those four strings, and nothing on the request separates them. Code that walks the list to grant features meets "f1" twice and has to discover for itself that "f9" means nothing. With the new members, DistinctFeatureIds holds "f1", "f2", "f9", GetKnownFeatureIds returns "f1", "f2", and GetUnknownFeatureIds returns "f9". FeatureIds still holds all four.

The tempting shortcut is to drop repeats from FeatureIds itself. I don't want that: the property currently reports exactly what was passed or received, and other code may count on its length or contents. Filtering the ids while packing them is worse, because it alters what goes over the wire, and a peer may rest on that. So the cleaned view sits beside the raw one, and the loop that fills the ListElement is left alone.

I also don't want the request to decide which features exist. That knowledge probably lives with the receiver and may change over time, so the two methods take the known ids as an argument and hold no catalogue. Nor do they throw when something is unknown. One receiver may want to refuse the whole request, another to grant what it can and report the rest, and returning the two groups serves both.

Both constructors have to fill the new property, since an instance can come from either side. In the building constructor I derive it from FeatureIds rather than from the featureIds parameter. The caller's sequence is already walked once for the copy and again by the foreach, and a lazily produced sequence could yield something different on a further pass. Working from the copy guarantees that the distinct ids agree with the property next to them. In the message constructor the same expression works on the list that has just been read, so a malformed entry still fails at the existing cast, before the new assignment is reached.

Comparison is the default string equality, which is ordinal. "F1" and "f1" therefore count as two features, and a receiver that knows only "f1" sees "F1" as unknown. I prefer that to folding case, because these are identifiers and nothing here suggests that they are case-insensitive. Distinct over a list yields elements in order of first appearance in practice, and Where keeps that order, so a receiver that reports unknown ids lists them in the order of the request.

The edges come out sensibly. A request with no features gives three empty results. An empty set of known ids makes every distinct id unknown and none known. A null argument for the known ids makes the HashSet constructor throw ArgumentNullException, which is fair for a programming mistake, so I add no check of my own. The known ids may themselves contain repeats or be a one-shot sequence, since each call copies them into a set once. Every distinct id lands in exactly one of the two groups when both calls get the same known ids. The comment at the top of the file should mention the new view, as it describes what the class offers.

Tests should pin the example above on an instance built directly and on one obtained through Convert, with equal results from both. They should also check that FeatureIds keeps its repeats and order, that "F1" isn't matched by "f1", and that the empty cases return empty lists rather than null. One more worthwhile case passes a List, changes it after construction, and checks that DistinctFeatureIds doesn't follow.

@@ -4,6 +4,8 @@
  * packs the feature ids as ID-tagged string entries in one ListElement stored under FeatureIds.
  * The private message constructor reverses this, and Convert is the public way to get an instance
  * from a received message, returning null on any other tag.
+ * FeatureIds keeps the ids exactly as requested. DistinctFeatureIds drops the repeats, and
+ * GetKnownFeatureIds and GetUnknownFeatureIds split those by the ids that the receiver knows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +27,12 @@
 
         public string Email { get; }
 
+        // The ids exactly as requested, so the same id can occur more than once.
         public IReadOnlyList<string> FeatureIds { get; }
+
+        // Each requested id once, in the order of its first appearance in FeatureIds. This view is
+        // local to the instance and is not part of the message.
+        public IReadOnlyList<string> DistinctFeatureIds { get; }
 
         public NewAdminRequest(string name, string password, string firstName, string lastName, string phone, string email, IEnumerable<string> featureIds) : base(AdminTags.NewAdmin)
         {
@@ -44,6 +51,8 @@
             // Copied into a new list, so the property does not follow later changes to the
             // caller's collection.
             FeatureIds = new List<string>(featureIds);
+            // Taken from the copy, so both properties always agree.
+            DistinctFeatureIds = FeatureIds.Distinct().ToList();
             var messages = new ListElement();
             foreach (var featureId in featureIds)
             {
@@ -64,6 +73,27 @@
             Email = GetElement<StringElement>(AdminTags.Email).Value;
             // Every list entry must hold a StringElement, or the cast throws InvalidCastException.
             FeatureIds = new List<string>(GetElement<ListElement>(AdminTags.FeatureIds).Value.Select(x => ((StringElement)x.Element).Value).ToArray());
+            DistinctFeatureIds = FeatureIds.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the requested feature ids that occur in <paramref name="knownFeatureIds"/>, each
+        /// once and in request order. Ids are compared exactly, so "f1" does not match "F1".
+        /// </summary>
+        public IReadOnlyList<string> GetKnownFeatureIds(IEnumerable<string> knownFeatureIds)
+        {
+            var known = new HashSet<string>(knownFeatureIds);
+            return DistinctFeatureIds.Where(x => known.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the requested feature ids that are missing from <paramref name="knownFeatureIds"/>,
+        /// each once and in request order. The list is empty if every requested id is known.
+        /// </summary>
+        public IReadOnlyList<string> GetUnknownFeatureIds(IEnumerable<string> knownFeatureIds)
+        {
+            var known = new HashSet<string>(knownFeatureIds);
+            return DistinctFeatureIds.Where(x => !known.Contains(x)).ToList();
         }
 
         public static NewAdminRequest Convert(Message message)
